The defaults of an empty CodeAllocationResult are spelled out more than once. Both shorter constructors repeat the same list of assignments, and CarbonFactorUsage gets its default somewhere else again, on the property. Anyone who changes a default or adds a total has to keep these places in step by hand, and nothing warns when they drift apart. State the defaults once. Also make it plain in the declarations that ResourceUsage, IncomePerScheduleItem and EscalationValuePerResourceType are fixed at construction. Existing callers, starting values and serialized data must stay exactly as they are.

The parameterless constructor and the one taking a codeId carry the same five assignments: a fresh ResourceUsage, three empty dictionaries, and an escalation map with a zero for each entry of NonGroupResourceTypes. The only real difference is that the second also sets CodeId. The sixth default, the empty CarbonFactorUsage, is in neither body; it hangs on the property as an initializer. To learn what an empty result looks like I have to read three places, and the comment explaining why the escalation map starts with zeros stands in only one of the two copies.

Nothing is wrong with the values today; the weakness is that they agree only because somebody kept them the same. If a later change touches the escalation defaults in one constructor and misses the other, a result built with an id behaves differently from one built without, and the compiler has no opinion on it. Constructor chaining is the language's own answer. The parameterless form becomes a call with Guid.Empty, and the codeId form passes the defaults to the full constructor, which by the class's header comment stores the objects it is given as they are.

The obvious alternative is to extend what CarbonFactorUsage already does and give every property an initializer. That is short, but initializers also run for the full constructor, which then overwrites them. Every result built from ready data would create a ResourceUsage, several dictionaries and a filled escalation map only to throw them away. The surrogate conversion goes through that constructor, so each deserialized result would pay for it. Chaining goes the other way: the carbon default moves into the argument list, and even the one wasted empty dictionary of today disappears.

The concrete types of the defaults matter. CodeAllocationResultSurrogate casts IncomePerScheduleItem to Dictionary<Guid, decimal> and EscalationValuePerResourceType to Dictionary<ResourceType, decimal>, although both properties are declared as IDictionary. So I keep passing real Dictionary instances, and ToDictionary returns one as well. I name the arguments, because several of them are empty dictionaries of similar type, and two are keyed by Guid with decimal values; without names the list would be hard to check by eye. The lambda parameters k and v in the ToDictionary call both receive a resource type, so v is misleading; type and a discard say what happens.

Take new CodeAllocationResult(). Today CodeId is never assigned and so is Guid.Empty, all the plain dictionaries have a count of 0, and Income sums an empty IncomePerScheduleItem to 0. With chaining, Guid.Empty is passed explicitly and the rest is the same. For new CodeAllocationResult(id), CodeId is id both before and after, and looking up a type from NonGroupResourceTypes in the escalation map gives 0 in both cases. Each call still creates its own objects, so two results never share a default dictionary.

The second half of the same idea is the private setters on ResourceUsage, IncomePerScheduleItem and EscalationValuePerResourceType. They suggest that some method of the class replaces these objects later, and the summary on ResourceUsage has to explain that this does not happen. A get-only property says it directly and lets the compiler enforce it. Changing the contents stays possible, so the AddQuantity call in CodeSetAllocationResult works as before. CarbonFactorUsage, ResourceTypeAmount and ScheduleItemResourceUsage have public setters that others may use, so those stay.

The one thing that could notice the missing setters is code that writes them through reflection. Protobuf-net handles this class through its surrogate, which builds the result with a constructor, so it probably never needs them; whether some other mapper does is worth a quick search. The comments need attention too: the header should say that the shorter constructors hand over to the full one, and the summaries on CarbonFactorUsage and ResourceUsage describe an initializer and a private setter that no longer apply.

A test should pin the starting state for both shorter constructors: the expected CodeId, empty ResourceTypeAmount, CarbonFactorUsage, ScheduleItemResourceUsage and IncomePerScheduleItem, Income equal to 0, and an escalation map whose keys match NonGroupResourceTypes with every value 0. It should also check that two instances do not share their dictionaries, and that an empty result converts to the surrogate and back without a cast failure, since that is where a careless choice of default type would show.

@@ -1,10 +1,10 @@
 /*
  * Holds the allocation totals for one code: resource usage, amounts per resource type, carbon
  * factor usage, and usage, income and escalation values per schedule item. The two shorter
- * constructors start every collection empty, except the escalation map. The full constructor
- * stores the objects it is given as they are, so they stay shared with the caller. Income is not
- * stored; it is summed from IncomePerScheduleItem each time it is read. Protobuf-net serializes
- * the class through CodeAllocationResultSurrogate.
+ * constructors start every collection empty, except the escalation map, and hand their defaults to
+ * the full constructor. That one stores the objects it is given as they are, so they stay shared
+ * with the caller. Income is not stored; it is summed from IncomePerScheduleItem each time it is
+ * read. Protobuf-net serializes the class through CodeAllocationResultSurrogate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +23,28 @@
     public class CodeAllocationResult : ICodeAllocationResult
     {
         /// <summary>
-        /// Starts empty here, but the full constructor replaces it with whatever dictionary it is
-        /// passed.
+        /// The shorter constructors start it empty; the full constructor stores whatever dictionary
+        /// it is passed.
         /// </summary>
-        public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; } = new();
+        public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; }
 
         public CodeAllocationResult()
+            : this(Guid.Empty)
         {
-            ResourceUsage = new ResourceUsage();
-            ResourceTypeAmount = new Dictionary<ResourceType, decimal>();
-            ScheduleItemResourceUsage = new Dictionary<Guid, ResourceUsage>();
-            IncomePerScheduleItem = new Dictionary<Guid, decimal>();
-            // Each type in NonGroupResourceTypes starts at zero, so looking up a listed type finds
-            // 0 instead of throwing KeyNotFoundException; types outside that list are absent.
-            EscalationValuePerResourceType = CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => decimal.Zero);
         }
 
         public CodeAllocationResult(Guid codeId)
+            : this(
+                codeId,
+                resourceUsage: new ResourceUsage(),
+                resourceTypeAmount: new Dictionary<ResourceType, decimal>(),
+                carbonFactorUsage: new Dictionary<Guid, decimal>(),
+                scheduleItemResourceUsage: new Dictionary<Guid, ResourceUsage>(),
+                incomePerScheduleItem: new Dictionary<Guid, decimal>(),
+                // Each type in NonGroupResourceTypes starts at zero, so looking up a listed type finds
+                // 0 instead of throwing KeyNotFoundException; types outside that list are absent.
+                escalationValuePerResourceType: CommonConstants.NonGroupResourceTypes.ToDictionary(type => type, _ => decimal.Zero))
         {
-            CodeId = codeId;
-            ResourceUsage = new ResourceUsage();
-            ResourceTypeAmount = new Dictionary<ResourceType, decimal>();
-            ScheduleItemResourceUsage = new Dictionary<Guid, ResourceUsage>();
-            IncomePerScheduleItem = new Dictionary<Guid, decimal>();
-            EscalationValuePerResourceType = CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => decimal.Zero);
         }
 
         public CodeAllocationResult(
@@ -71,10 +69,10 @@
 
         public Guid CodeId { get; set; }
         /// <summary>
-        /// The private setter means that after construction the usage can only change in place, for
-        /// example through AddQuantity.
+        /// There is no setter, so after construction the usage can only change in place, for example
+        /// through AddQuantity.
         /// </summary>
-        public ResourceUsage ResourceUsage { get; private set; }
+        public ResourceUsage ResourceUsage { get; }
         public Dictionary<ResourceType, decimal> ResourceTypeAmount { get; set; }
 
         /// <summary>
@@ -82,8 +80,8 @@
         /// </summary>
         public decimal Income => IncomePerScheduleItem.Sum(i => i.Value);
         public IDictionary<Guid, ResourceUsage> ScheduleItemResourceUsage { get; set; }
-        public IDictionary<Guid, decimal> IncomePerScheduleItem { get; private set; }
+        public IDictionary<Guid, decimal> IncomePerScheduleItem { get; }
         
-        public IDictionary<ResourceType, decimal> EscalationValuePerResourceType { get; private set; }
+        public IDictionary<ResourceType, decimal> EscalationValuePerResourceType { get; }
     }
 }
